Activities that run across a change of the server's clock come out with wrong times. When the clock goes back, an activity can end before it starts. When it goes forward, the activity looks an hour longer than it was. Productivity and category timelines then get negative or inflated durations.

Each returned activity should cover only clock time that really passed. One that spans a clock change should therefore come back as two activities of the same group, one up to the change and one from it, with no empty leftovers. All other activities should stay as they are.

The reader gives each activity a group and then returns it with `activity.StartTime.DateTime` and `activity.EndTime.DateTime`. Taking the `DateTime` part drops the offset, which is harmless as long as start and end share one. If the server's clock is changed while the activity runs, the two offsets differ, and the two bare clock times no longer belong to the same scale. Their difference stops being the activity's length and can even turn negative.

Take a zone that goes from +02:00 back to +01:00 when its clock reaches 03:00. An activity from 02:50 +02:00 to 02:10 +01:00 lasts twenty minutes, yet it leaves this method as 02:50 to 02:10, ending forty minutes before it starts. In spring, 01:50 +01:00 to 03:10 +02:00 also lasts twenty minutes but comes out as 01:50 to 03:10, which is eighty minutes and includes an hour that never appeared on the clock. The first case is the more awkward, because anything that sums or draws durations probably does not expect a negative one.

Returning `DateTimeOffset` values would keep the information, but the record implements an interface whose times are plain `DateTime`, and both the user-based kinds and the request handler for a timeline's date go through this reader. Swapping the two ends, or setting the end to start plus duration, would keep the values ordered but would place part of the activity at a clock time when it was not running. Dropping such activities would lose real work time. Splitting at the change is the only option I see that keeps both the clock positions and the total length right with the existing result type.

So an activity whose offsets are equal passes through exactly as now, as one entry with the same two values. When they differ, I look for the instant of the change and read that instant twice, once with the start's offset and once with the end's. The autumn example becomes 02:50 to 03:00 and 02:00 to 02:10, and the spring one becomes 01:50 to 02:00 and 03:00 to 03:10. Each pair adds up to twenty minutes. Both entries carry the same group, since the assignment is for the activity as a whole.

The two offsets alone do not say when the change happened, so I need the zone. The class comment already describes the requested range as clock times of the server's time zone, so `TimeZoneInfo.Local` is the natural source. Its adjustment rules are clumsy to interpret, with floating dates and base offset changes, so I halve the interval between start and end until the first tick without the start's offset remains. That takes a few dozen steps for an activity of some hours, and only for the rare one that crosses a change.

The activities' offsets probably come from that same zone, though this should be checked. If they did not, the search would still end, the change would land at one end of the activity, and the pieces would still add up to the true length with no end before its start. An activity that ends exactly at the change would leave an empty second piece, so I return that piece only when the change lies before the end. A start exactly at the change already has the new offset and takes the ordinary path.

Callers will notice one thing: a single activity can now arrive as two entries. They come in the order in which they happened, so in autumn the second can have an earlier clock start than the first. Code that counts entries would count such an activity twice, while code that sums durations gets the right figure. The comments at the top of the file and on the class should say this.

Tests should pin both examples, the activity ending exactly at the change, a long autumn activity such as 02:10 +02:00 to 02:50 +01:00, which must total a hundred minutes and not forty, and an ordinary activity staying a single entry. Because the local zone is used, they have to run in a zone with such a change, or choose their dates from the machine's own rules.

@@ -3,7 +3,8 @@
  * categories timelines. The public methods only choose the timeline filter (a device's environment
  * id or a user id) and the group type. ReadAsync resolves the permitted timelines and loads the
  * assignment lookup, translation and settings once. It then reads the activities and maps each one
- * through TGroup.Create, dropping those that get no group.
+ * through TGroup.Create, dropping those that get no group. An activity during which the server's
+ * clock is changed is returned in two parts, so that no part ends before it starts.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,8 @@
 /// The activities of the Application timelines of a device or a user (those the current user may
 /// see) that overlap fromTime..toTime (clock times of the server's time zone), each in the group
 /// its application's assignment for the timeline's owner puts it in; the others left out.
+/// The times returned are clock times too. An activity that spans a clock change (such as the end
+/// of daylight saving time) comes as two activities of the same group, before and after the change.
 /// </summary>
 public class ProductivityAndCategoriesActivityReader(TimelineFilterFactory timelineFilterFactory, ITimelineService timelineService, IActivityReader activityReader,
     UserAssignmentsReader userAssignmentsReader, TranslationCache translationCache, GlobalAppSettings appSettings)
@@ -70,11 +73,50 @@
             // when Create returns null, as it does for Ignore.
             if (getAssignment(activity.Timeline.OwnerId, activity.Name ?? "") is { } assignment && TGroup.Create(assignment, translation, snapshot) is { } group)
             {
-                // Only the DateTime parts of the start and end are kept.
-                yield return new ProductivityAndCategoriesActivity(group, activity.StartTime.DateTime, activity.EndTime.DateTime);
+                // Only clock times are kept, so an activity spanning a clock change is split there.
+                foreach (var (startTime, endTime) in GetClockSpans(activity.StartTime, activity.EndTime))
+                {
+                    yield return new ProductivityAndCategoriesActivity(group, startTime, endTime);
+                }
             }
         }
     }
 
+    private static IEnumerable<(DateTime StartTime, DateTime EndTime)> GetClockSpans(DateTimeOffset startTime, DateTimeOffset endTime)
+    {
+        if (startTime.Offset == endTime.Offset)
+        {
+            yield return (startTime.DateTime, endTime.DateTime);
+            yield break;
+        }
+        // The same instant is read on the clock as it was before the change and as it is after it.
+        var changeTime = FindClockChange(startTime, endTime);
+        yield return (startTime.DateTime, changeTime.ToOffset(startTime.Offset).DateTime);
+        if (changeTime < endTime)
+        {
+            yield return (changeTime.ToOffset(endTime.Offset).DateTime, endTime.DateTime);
+        }
+    }
+
+    private static DateTimeOffset FindClockChange(DateTimeOffset startTime, DateTimeOffset endTime)
+    {
+        // Halves the interval until "after" is the first tick without the start's offset.
+        var before = startTime.UtcTicks;
+        var after = endTime.UtcTicks;
+        while (after - before > 1)
+        {
+            var middle = before + (after - before) / 2;
+            if (TimeZoneInfo.Local.GetUtcOffset(new DateTimeOffset(middle, TimeSpan.Zero)) == startTime.Offset)
+            {
+                before = middle;
+            }
+            else
+            {
+                after = middle;
+            }
+        }
+        return new DateTimeOffset(after, TimeSpan.Zero);
+    }
+
     private record ProductivityAndCategoriesActivity(IProductivityAndCategoriesGroup Group, DateTime StartTime, DateTime EndTime) : IProductivityAndCategoriesActivity;
 }
